CancelToken accepts handlers for CancelReady but never raises the event, so code that cancels an operation cannot learn when that operation has actually stopped. It knows only that the stop was requested. Please let a cancelled operation confirm through its token that it has finished stopping. That should notify CancelReady subscribers once per cancellation, and the cancelling side should be able to block for the confirmation with a time limit. Clearing the cancelled state must make the token ready for another round and must not leave anyone waiting. Existing cancelling and subscribing should behave as before.

The token tells only half of the story of a cancellation. Cancel sets the flag and raises WasCancelled, which is the request. CancelReady, going by its name and its place on ICancelable, is meant to be the answer: the operation has wound down and its resources can be touched again. The header comment admits that handlers for it are stored but never raised, so anyone who subscribes gets silence and no hint that the silence is permanent.

That matters because the work being cancelled is slow to unwind. I know that a virtual machine backup job polls Cancelled and also passes its token into a snapshot removal, and that a backup plan runner calls Cancel. After such a call returns, the job is probably still cleaning up for a while. Without a confirmation, the cancelling side can only guess when it is safe to go on.

The tempting shortcut is to raise CancelReady at the end of Cancel, right after WasCancelled. I reject it, because the event would then fire while the operation is still running, which is worse than not firing: subscribers would act on a false statement. Only the operation itself knows when it has stopped, so the signal has to come from that side. Hence a separate public method, ReportCancelReady, which the operation calls as its last step.

ReportCancelReady has to be strict about when it fires. An operation that runs to its normal end may well call it from a finally block without checking whether anyone cancelled, and that must not produce an event. So it returns quietly when the cancelled flag is false. It also returns quietly when a report has already been made, because cleanup code on two paths can easily report twice. Checking and setting the report happen under one lock, so two threads reporting together still give one notification.

For the cancelling side an event alone is awkward, since a console or a service shutdown usually wants to block for a bounded time. WaitForCancelReady takes a timeout in milliseconds and returns whether the report arrived. I build it on Monitor with the same lock that guards the report. A ManualResetEvent would also work, but it is a disposable handle, and giving the token something to dispose would burden every place that simply creates one with new CancelToken().

The handlers run after the lock is released. If they ran inside it, a handler that hands work to another thread and waits for it could deadlock as soon as that thread touched the token. The consequence is that a waiting thread may wake before every CancelReady handler has finished. I accept that, because the wait promises that the operation has stopped, not that all subscribers have reacted to it.

Reuse of a token is the subtle part. SetCancelled(false) today just stores the value, with a comment that no event is raised. If the report survived that call, the next cancellation would look confirmed before it had begun. So clearing the flag also clears the report. It wakes any waiting thread too, because a thread waiting without limit for a cancellation that has been withdrawn would otherwise hang. That thread sees that no cancel is pending and returns false. Clearing still raises no event, and the comment there needs to say what else it now does.

Setting the flag to true leaves an existing report alone. A second Cancel on a token whose operation has already confirmed therefore does not reopen the question: the operation is stopped, and a wait returns true at once. A new round begins only after the state is cleared, which is how I read once per cancellation.

Take a token with one CancelReady handler. At present, Cancel() leaves that handler at zero calls however long one waits, since nothing in the class invokes it. With the new method, Cancel() followed by ReportCancelReady() brings it to one call, and a second ReportCancelReady() keeps it at one. After SetCancelled(false), another report does nothing; after a further Cancel() and a report the count is two. On a fresh token that was never cancelled, ReportCancelReady() leaves the count at zero.

For the wait, suppose the caller passes 5000 after Cancel() and the operation reports some 200 milliseconds later: the result is true shortly after the report, not after the full five seconds. Passing 0 with no report yet gives false almost immediately, so it doubles as a plain query. If the token is cleared and cancelled again before the waiting thread gets the lock back, say 1200 milliseconds in, the loop goes on with about 3800 left and does not start over from 5000. An argument of -1 is handed to Monitor.Wait unchanged and means no limit, while -2 during a pending cancellation gets the usual ArgumentOutOfRangeException from Monitor. When Monitor.Wait times out I still return the current report, so a confirmation that lands just at the deadline is not lost.

There are limits worth stating. A handler subscribed to CancelReady after the report is not called retroactively; such a caller can use the wait, which returns true straight away. A thread that waits for an operation it runs itself will simply use up its timeout. And no operation confirms yet, so until the backup jobs call ReportCancelReady on their token, subscribers notice no difference. Those that hold the token as ICancelable probably need access to the concrete type, which still has to be checked when they adopt it. I leave the interface alone, because other implementers would break if it grew.

Tests should pin the single notification per round, the silence when nothing is cancelled, and the reset through SetCancelled(false). They should also cover a wait released by a report from another thread, one that times out with false, and one with no limit that returns false when the cancellation is withdrawn. One more should call WaitForCancelReady from inside a CancelReady handler and expect true, which fixes the order of recording the report before raising the event.

@@ -1,7 +1,8 @@
 /*
  * Holds a cancellation flag and two events. Cancel sets the flag and then raises WasCancelled,
- * while handlers added to CancelReady are stored but never raised by this class. Both events add
- * and remove handlers with a compare-exchange retry loop rather than a lock.
+ * while ReportCancelReady raises CancelReady once the cancelled operation has stopped and releases
+ * threads blocked in WaitForCancelReady. A lock guards the state behind that report. Both events
+ * add and remove handlers with a compare-exchange retry loop rather than a lock.
  */
 using System;
 
@@ -28,7 +29,18 @@
     private EventHandler cancelReady;
 
     /// <summary>
-    ///     Cancels operation
+    /// Guards the ready report and wakes threads waiting for it
+    /// </summary>
+    private readonly object readyLock = new object();
+
+    /// <summary>
+    /// True once the cancelled operation has reported that it stopped
+    /// </summary>
+    private bool cancelReadyReported;
+
+    /// <summary>
+    ///     Cancels operation. The operation may still be stopping when this returns, see
+    ///     WaitForCancelReady.
     /// </summary>
     public void Cancel()
     {
@@ -43,6 +55,35 @@
     }
 
     /// <summary>
+    /// Waits until the cancelled operation has reported that it stopped. Returns false if the
+    /// timeout passes first or no cancel is pending. Timeout.Infinite waits without limit.
+    /// </summary>
+    public bool WaitForCancelReady(int millisecondsTimeout)
+    {
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        lock (readyLock)
+        {
+            while (cancelled && !cancelReadyReported)
+            {
+                // The token can be cleared and cancelled again before this thread gets the lock
+                // back, so each further wait only uses the time that is left.
+                int remaining = millisecondsTimeout;
+                if (remaining > 0)
+                {
+                    remaining = (int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                }
+
+                if (!System.Threading.Monitor.Wait(readyLock, remaining))
+                {
+                    break;
+                }
+            }
+
+            return cancelReadyReported;
+        }
+    }
+
+    /// <summary>
     /// Cancelled state
     /// </summary>
     public bool Cancelled
@@ -58,8 +99,42 @@
     /// </summary>
     public void SetCancelled(bool value)
     {
-        // Setting false clears the flag without raising any event.
-        cancelled = value;
+        // Setting false clears the flag and the ready report without raising any event, and
+        // releases threads waiting for a report that no longer applies.
+        lock (readyLock)
+        {
+            cancelled = value;
+            if (!value)
+            {
+                cancelReadyReported = false;
+                System.Threading.Monitor.PulseAll(readyLock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports that the cancelled operation has stopped and raises CancelReady. Does nothing if
+    /// no cancel is pending or the stop has already been reported.
+    /// </summary>
+    public void ReportCancelReady()
+    {
+        lock (readyLock)
+        {
+            if (!cancelled || cancelReadyReported)
+            {
+                return;
+            }
+
+            cancelReadyReported = true;
+            System.Threading.Monitor.PulseAll(readyLock);
+        }
+
+        // Handlers run outside the lock, so they cannot block other users of this token.
+        EventHandler eventHandler = cancelReady;
+        if (eventHandler != null)
+        {
+            eventHandler(this, System.EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -98,7 +173,7 @@
     }
 
     /// <summary>
-    ///     CancelReady event of ICancelable
+    ///     CancelReady event of ICancelable, raised by ReportCancelReady
     /// </summary>
     public event EventHandler CancelReady
     {
